Two login tests repeat the same steps to start from stored data: write a file into the player's data folder, then restart and keep the returned player. Later tests would copy this again, and could easily write the file but forget the restart. Give the tests one shared way to do it, with no change in behaviour.

The volume test and the empty-team-name test both call File.WriteAllText on Path.Combine(player.dataPath, fileName) and then player = player.Restart(). Only the file name and the contents differ. The pair only works as a unit, because the edited file matters only once a restarted player has read it. Today nothing ties the two calls together. A new test could drop the reassignment, or write to a path built a little differently, and would then check the old player against the old files.

I will add a private static helper next to PlayLevel that takes the player, the file name and the contents, writes the file under dataPath and returns player.Restart(). Both tests then become a single assignment, player = RestartWithStoredFile(...). Returning the new player, instead of taking it by ref, keeps the visible reassignment at each call site. That matches how the tests already use Restart, and it makes clear that the old player is no longer the one under test. A general "write settings" helper that takes a JObject would fit only the first test, because the second one writes a raw JSON string. So the helper takes a plain string.

Nothing observable changes. For the volume test, the helper receives "settings.json" and saved.ToString() with music-volume 0.25 and sfx-volume 0.35. Before and after, the same text lands at dataPath/settings.json, and the returned player shows 0.25 and 0.35 on the audio sources. For the team test, "userList.json" receives the same literal with the empty first name, and the selection still shows Default. The comment above the first call site says the Restart comes "below", which stops being true once the restart moves into the helper, so I will reword it.

The System.IO import is still needed, now by the helper. All existing assertions stay exactly as they are, so no check is loosened.

@@ -26,10 +26,9 @@
 
             saved["settingsFloat"]["music-volume"] = 0.25f;
             saved["settingsFloat"]["sfx-volume"] = 0.35f;
-            // Overwrites the file on disk so that the Restart below starts from the edited
+            // Overwrites the file on disk and restarts, so the new player starts from the edited
             // volumes.
-            File.WriteAllText(Path.Combine(player.dataPath, "settings.json"), saved.ToString());
-            player = player.Restart();
+            player = RestartWithStoredFile(player, "settings.json", saved.ToString());
 
             AudioManager audioManager = player.Get<AudioManager>();
             // The saved volumes are already on the audio sources before any click.
@@ -115,8 +114,7 @@
         {
             Player player = new Player();
             // The stored list begins with an empty name, and index 1 points at Default.
-            File.WriteAllText(Path.Combine(player.dataPath, "userList.json"), "{ \"users\": [ \"\", \"Default\", \"Lions\" ], \"activeUserIndex\": 1 }");
-            player = player.Restart();
+            player = RestartWithStoredFile(player, "userList.json", "{ \"users\": [ \"\", \"Default\", \"Lions\" ], \"activeUserIndex\": 1 }");
             // The empty entry does not move the selection: index 1 still shows Default.
             Assert.Contains("selectedTeamTxt \"Default\"", player.screen);
 
@@ -171,5 +169,15 @@
             // level selection.
             player.Do("wait 3", "click okButton", "wait 3", "click backButton");
         }
+
+        /// <summary>
+        /// Overwrites the named file in the player's data folder and returns the player that has
+        /// restarted and read it.
+        /// </summary>
+        private static Player RestartWithStoredFile(Player player, string fileName, string contents)
+        {
+            File.WriteAllText(Path.Combine(player.dataPath, fileName), contents);
+            return player.Restart();
+        }
     }
 }
